Insert and Update in EgaisMarksInfoHelpers each spell out the same column-by-column copy of an EgaisMarkInfo, including the special case that stores a missing AlcCode as the column default. The two copies have to be kept in step by hand, so a column or rule changed in one and forgotten in the other would make new rows and updated rows differ silently. The mapping from mark info to columns should be stated once and used by both operations. What is written, the order of writing, the exceptions and the signatures of both methods must stay as they are.

Insert creates a record from the result set, fills six columns and appends it. Update moves the result set to its next row, fills the same six columns and saves the row. The middle part is the same text in both: the branch on AlcCode, then MarkSigned, FsRarIdOrganization, BRegId, DateTo and MarkCount. The only real differences are how the target row is obtained and how it is committed, and those are exactly what gets lost among the repeated setter calls.

The danger is drift. If someone adds a column and touches only Insert, the code still compiles and Update simply leaves that column with its old value. The AlcCode rule is the likeliest victim, because it is the one column that is not a plain copy, and the comment explaining it sits only in Insert. A person reading Update sees the branch with no reason given for it.

The obvious cure is a helper that takes the target row as a parameter, but the two targets do not have the same type. In Insert it is the object returned by CreateRecord; in Update it is the SqlCeResultSet itself. Both offer SetString, SetDefault, SetDateTime and SetInt32, yet the interface they have in common, IDataRecord, only reads. Two overloads would bring the duplication straight back, and an adapter class per target would cost more code than it saves. So I pass the four setters as delegates to a private WriteColumns. Method groups such as record.SetString convert directly to Action<int, string>, so each call site stays a single statement and the compiler still checks the argument types.

I also consider sharing only the AlcCode branch, as it is the only logic in the block. That would leave five parallel lines in each method, and a forgotten column is just as damaging as a forgotten null rule. Moving all six columns together gives one place that answers what a row contains. The price is four small delegate objects per written row, which should be negligible next to the database work around them.

Take a mark with AlcCode null and MarkCount 3. Today Insert calls SetDefault with the AlcCode ordinal on the new record, then the remaining setters, ending with SetInt32 and the value 3; Update makes the same calls on the current row. Afterwards both go through WriteColumns, which invokes setDefault with that same ordinal and ends with setInt32 and 3, bound to the new record in one case and to the result set in the other. With AlcCode "0123" both take the other arm and pass that string to SetString, before and after. A null BRegId is still handed to SetString untouched, since widening the null rule would change what is stored.

Order matters in two spots. The ordinals come from ColumnIndices, which can throw when they have not been set up, so I keep those lookups inside WriteColumns. That way the failure still arises after CreateRecord in Insert and after Read in Update, at the AlcCode column, rather than earlier. Likewise the committing calls, resultSet.Insert and record.Update, stay in their own methods and run only once every column has been set. Update continues to ignore what Read returns; that is a separate question and I leave it alone.

Some comments need care. The remarks on AlcCode and on the typed setters move with the code into the shared method, where they now cover both paths. The two remarks in Update that speak of the Set calls below and above have to refer to WriteColumns instead, and so does the header sentence saying who receives the cached ordinals. The new method gets a short explanation of why it accepts setters rather than a row, because that shape looks odd without it.

A test should go through the public methods against a small table. Insert one mark and update another existing row with an equal mark, then compare all six columns of the two rows, once with AlcCode set and once with it null. The null case should show the column default in both rows. A further check that Insert throws InvalidOperationException before the ordinals are set up, leaving the table empty, would pin the ordering.

@@ -2,7 +2,7 @@
  * Writes EgaisMarkInfo objects into a SQL Server Compact table through an updatable
  * SqlCeResultSet, addressing columns by ordinal instead of by name. EnsureColumnIndices resolves
  * the ordinals once from a record of the table and caches them in a static field, and
- * ColumnIndices hands that cache to Insert and Update. Both write methods depend on
+ * ColumnIndices hands it to WriteColumns for Insert and Update. Both write methods depend on
  * EnsureColumnIndices having run first; otherwise their first column access throws. Insert builds
  * a new record and appends it, while Update advances the passed result set by one row and
  * overwrites that row in place.
@@ -78,27 +78,38 @@
             // CreateRecord returns a record shaped after the result set's schema; nothing reaches
             // the table until resultSet.Insert below.
             var record = resultSet.CreateRecord();
+            WriteColumns(egaisMarkInfo, record.SetString, record.SetDefault,
+                record.SetDateTime, record.SetInt32);
+
+            // Appends the filled record as a new row of the table.
+            resultSet.Insert(record);
+        }
+
+        // Writes all columns of one row from egaisMarkInfo. The new record in Insert and the
+        // current row in Update share no type that declares the Set methods, so the setters of
+        // the target row are passed in.
+        private static void WriteColumns(EgaisMarkInfo egaisMarkInfo,
+            Action<int, string> setString, Action<int> setDefault,
+            Action<int, DateTime> setDateTime, Action<int, int> setInt32)
+        {
             // A null AlcCode is written as the column default through SetDefault rather than
             // passed to SetString; the other string fields have no such branch and are passed as
             // they are.
             if (egaisMarkInfo.AlcCode != null)
             {
-                record.SetString(ColumnIndices.AlcCode, egaisMarkInfo.AlcCode);
+                setString(ColumnIndices.AlcCode, egaisMarkInfo.AlcCode);
             }
             else
             {
-                record.SetDefault(ColumnIndices.AlcCode);
+                setDefault(ColumnIndices.AlcCode);
             }
-            record.SetString(ColumnIndices.MarkSigned, egaisMarkInfo.MarkSigned);
-            record.SetString(ColumnIndices.FsRarIdOrganization, egaisMarkInfo.FsRarIdOrganization);
-            record.SetString(ColumnIndices.BRegId, egaisMarkInfo.BRegId);
+            setString(ColumnIndices.MarkSigned, egaisMarkInfo.MarkSigned);
+            setString(ColumnIndices.FsRarIdOrganization, egaisMarkInfo.FsRarIdOrganization);
+            setString(ColumnIndices.BRegId, egaisMarkInfo.BRegId);
             // DateTo and MarkCount are written directly with the typed setters, with no null
             // branch.
-            record.SetDateTime(ColumnIndices.DateTo, egaisMarkInfo.DateTo);
-            record.SetInt32(ColumnIndices.MarkCount, egaisMarkInfo.MarkCount);
-
-            // Appends the filled record as a new row of the table.
-            resultSet.Insert(record);
+            setDateTime(ColumnIndices.DateTo, egaisMarkInfo.DateTo);
+            setInt32(ColumnIndices.MarkCount, egaisMarkInfo.MarkCount);
         }
 
         /// <summary>
@@ -114,24 +125,13 @@
             {
                 throw new ArgumentNullException("record");
             }
-            // Read moves the cursor to the next row, and the Set calls below write into that row,
+            // Read moves the cursor to the next row, and WriteColumns below writes into that row,
             // so the caller must position the result set so that its next row is the one matching
             // egaisMarkInfo.
             record.Read();
-            if (egaisMarkInfo.AlcCode != null)
-            {
-                record.SetString(ColumnIndices.AlcCode, egaisMarkInfo.AlcCode);
-            }
-            else
-            {
-                record.SetDefault(ColumnIndices.AlcCode);
-            }
-            record.SetString(ColumnIndices.MarkSigned, egaisMarkInfo.MarkSigned);
-            record.SetString(ColumnIndices.FsRarIdOrganization, egaisMarkInfo.FsRarIdOrganization);
-            record.SetString(ColumnIndices.BRegId, egaisMarkInfo.BRegId);
-            record.SetDateTime(ColumnIndices.DateTo, egaisMarkInfo.DateTo);
-            record.SetInt32(ColumnIndices.MarkCount, egaisMarkInfo.MarkCount);
-            // The Set calls above only stage values on the current row; Update saves them to the
+            WriteColumns(egaisMarkInfo, record.SetString, record.SetDefault,
+                record.SetDateTime, record.SetInt32);
+            // WriteColumns only stages values on the current row; Update saves them to the
             // table.
             record.Update();
         }
